Reading the quad-link setting as a typed value goes through a lookup that runs backwards. The table is keyed by enum member, yet the only question asked of it is which member a given text stands for, so the text is searched for once to see whether it exists and again to fetch its member. That is a roundabout way to recognise two fixed strings. Make the conversion say plainly which text gives which member. Accepted texts, case sensitivity, the result for unknown or null text and the SQD fallback must all stay as they are.

The job of TryParse is to turn a stored text into one of two SdiQuadLinkType members. Today it does that with _table, a dictionary whose keys are the members and whose values are the texts. A dictionary is good at going from key to value, and TryParse needs the opposite direction. So it calls ContainsValue, which walks the values, and then FirstOrDefault with a predicate, which walks the pairs again to find the entry just confirmed. With two entries the cost is irrelevant. What bothers me is the reading: someone has to work out that the two scans ask the same question, and that the default pair FirstOrDefault could return never occurs because of the check above it.

The obvious small repair is to turn the dictionary round, keyed by text, and call TryGetValue. I considered it and I don't like two of its details. ContainsValue accepts null and simply answers false, while TryGetValue throws ArgumentNullException on a null key, so a null setting would start failing differently unless I add a guard. TryGetValue also overwrites its out argument with the enum's default on a miss, and I can't assume that default is SQD, so the fallback would have to be assigned again afterwards. That leaves a table, a guard and a reassignment for two strings.

A switch on the text avoids all of that. Each case names a string and the member it gives, and the default branch holds the fallback and the false result. Switching on a string compares ordinally, which is what the dictionary's value comparison does for strings now, so case still matters. A null value matches no case and lands in the default branch without a special check. The out parameter is assigned on every path, so the compiler will complain if a later case forgets it.

Two inputs show that the results hold. For "2SI", the present code first sets key to SQD, finds the text among the values, then searches the pairs and replaces key with _2SI before returning true; the switch goes straight to the "2SI" case, sets _2SI and returns true. For "sqd", the present code sets SQD, ContainsValue answers false and the method returns false with key still SQD; the switch falls to the default branch, sets SQD and returns false. Null follows the same route as "sqd" in both versions.

Once TryParse holds the mapping itself, _table has no purpose. It is private, so no other class can name it; only reflection could reach it, and that seems very unlikely here. The warning about exact, case-sensitive matching still matters, so it belongs on TryParse, where a caller will actually read it. The header comment says the conversion goes against _table, which would become false, so it needs new wording. FirstOrDefault is the call that needs System.Linq, so that import can go, while System.Collections.Generic has to stay because Candidates returns IEnumerable of string.

I leave TypeValue alone. It relies only on the boolean and the member from TryParse and throws InvalidOperationException with the text when the boolean is false, and both still work the same way. The signature of TryParse is untouched too, so callers need no change. The enum's alias, used on the writing side, is defined elsewhere; it presumably yields these same two strings, and since the accepted texts don't move, that relationship is no better or worse than before.

A test should pin the whole contract of TryParse rather than its shape: "SQD" and "2SI" return true with their own members, while "sqd", an unrelated word and null return false with key equal to SQD. The null case deserves its own assertion, because it is the one most likely to break if somebody later goes back to a dictionary keyed by text.

@@ -1,11 +1,11 @@
 /*
  * Binds the configuration entry "R1/Video/SDIQuadLink" to the two-member SdiQuadLinkType enum.
  * Value and Item fetch the entry through the config utility. TypeValue converts the stored text
- * with TryParse against _table, and the enum overload of SetValue writes the member's alias.
+ * with TryParse, which names the accepted texts itself, and the enum overload of SetValue writes
+ * the member's alias.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cytaria.Config;
 using Third.Common;
 
@@ -22,30 +22,29 @@
 
                 public static string Value => Cytaria.Config.Config.Util.GetValue(Key);
 
-                /// <summary>
-                /// TryParse compares against these strings exactly and case-sensitively, so "sqd"
-                /// fails to parse.
-                /// </summary>
-                static private Dictionary<SdiQuadLinkType, string> _table = new Dictionary<SdiQuadLinkType, string> {
-                    {SdiQuadLinkType.SQD, "SQD"},
-                    {SdiQuadLinkType._2SI, "2SI"},
-                };
-
                 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
                 public static Item Item => Cytaria.Config.Config.Util.GetItem(Key);
 
                 public static IEnumerable<string> Candidates => Item.Candidates;
 
+                /// <summary>
+                /// Compares against the strings below exactly and case-sensitively, so "sqd" fails to
+                /// parse, and so does null.
+                /// </summary>
                 public static bool TryParse(string value, out SdiQuadLinkType key) {
-                    // The fallback is written before the check, so a failed parse still leaves key
-                    // as SQD. Callers must test the return value.
-                    key = SdiQuadLinkType.SQD;
-
-                    if (!_table.ContainsValue(value))
-                        return false;
-
-                    key = _table.FirstOrDefault(s => s.Value == value).Key;
-                    return true;
+                    switch (value) {
+                        case "SQD":
+                            key = SdiQuadLinkType.SQD;
+                            return true;
+                        case "2SI":
+                            key = SdiQuadLinkType._2SI;
+                            return true;
+                        default:
+                            // A failed parse still leaves key as SQD. Callers must test the return
+                            // value.
+                            key = SdiQuadLinkType.SQD;
+                            return false;
+                    }
                 }
                 public static SdiQuadLinkType TypeValue => TryParse(Value, out var result) ? result : throw new InvalidOperationException("No typed value for " + Value);
 
